TryCache's result does not match what is actually cached. A refused store leaves the previous value under the key, so readers get stale data. A store that the following eviction pass drops immediately still returns true. After the call, true should mean the new value is cached, and false should mean nothing is cached under the key.

Today TryCache does one of two things. Under critical pressure it rejects entries below High and returns false. Otherwise it calls StoreEntry, runs EvictIfNeeded, and returns true. Both outcomes can mislead a caller.

On the refusal path, nothing happens to the key. An older value stored under the same key stays in _cache, so Contains and Get keep serving data the caller has just tried to replace. The viewport code probably decides whether to re-render by calling Contains on a prefixed key, so it would treat stale content as current. For example, a key holds a 100-byte entry and a Low store arrives at pressure 0.9. The result is false, yet Contains(key) is still true and TotalCachedBytes still counts the 100 bytes. With the change, the refusal also removes the key under the lock, so Contains is false and the 100 bytes are subtracted.

On the store path, the eviction pass can remove the entry that was just written. It sorts by Priority and then LastAccessTime, so a fresh Low entry among Normal ones is the first candidate. Take four Normal entries of 100 MiB each, a 600 MiB working set and an 11.2 GiB budget. The target is min(2.8 GiB, max(256 MiB, 200 MiB)) = 256 MiB, and maxRemovals is max(1, 5/4) = 1. The new Low entry is the one removed, but TryCache still returns true. I want StoreEntry to hand back the entry it created. TryCache then returns true only if _cache still holds that exact instance, checked by reference. A plain key lookup would also accept a concurrent writer's value, so it is not enough.

High entries never go through either problem path. They are never refused and never evicted, so their result stays true unless another caller replaces or removes the entry. The smoke test calls StoreEntry as a statement, so the new return value does not disturb it. The existing test's three stores should still return true. The low entry disappears only when the later High store triggers eviction. Tests should pin the stale-key removal on refusal and the false result when the new entry is evicted at once. The summary comment on TryCache must be reworded, because it promises true unconditionally.

@@ -133,21 +133,28 @@
     public long TotalCachedBytes => Interlocked.Read(ref _totalEstimatedBytes);
 
     /// <summary>
-    /// Under critical pressure, entries below High are refused with false; otherwise the entry is
-    /// stored, an eviction pass runs, and the result is true.
+    /// Under critical pressure, entries below High are refused: any value already cached under the
+    /// key is dropped and the result is false. Otherwise the entry is stored and an eviction pass
+    /// runs; the result is true only if the new entry is still cached afterwards.
     /// </summary>
     public bool TryCache(string key, object value, long estimatedBytes, CachePriority priority = CachePriority.Normal)
     {
-        // During critical pressure, reject low-priority data up front.
+        // During critical pressure, reject low-priority data up front and drop the value it was
+        // meant to replace, so readers never get stale data under this key.
         if (GetMemoryPressure() > CriticalThreshold && priority < CachePriority.High)
+        {
+            Remove(key);
             return false;
-
-        StoreEntry(key, value, estimatedBytes, priority);
+        }
+
+        var entry = StoreEntry(key, value, estimatedBytes, priority);
         EvictIfNeeded();
-        return true;
-    }
-
-    private void StoreEntry(string key, object value, long estimatedBytes, CachePriority priority)
+        // The eviction pass may drop the entry just stored (a fresh Low entry among Normal ones),
+        // and another writer may replace it; in both cases this value is not cached.
+        return _cache.TryGetValue(key, out var current) && ReferenceEquals(current, entry);
+    }
+
+    private CacheEntry StoreEntry(string key, object value, long estimatedBytes, CachePriority priority)
     {
         estimatedBytes = Math.Max(0, estimatedBytes);
         var entry = CreateEntry(key, value, estimatedBytes, priority);
@@ -162,6 +169,8 @@
             _cache[key] = entry;
             Interlocked.Add(ref _totalEstimatedBytes, estimatedBytes - oldBytes);
         }
+
+        return entry;
     }
 
     /// <summary>
